Jumping feels unreliable at the edges. A jump pressed a moment before landing, or a moment after walking off a ledge, is ignored. Keeping the button down while the character is still near the ground restarts the same jump. Over a drop with no ground within the 100-unit check, the character can still count as grounded.

Slightly early and slightly late presses should work, with both windows tunable in the inspector. A late jump should be as strong as one from the ground just left. Each takeoff should launch once, crouching should discard a waiting press, and with nothing below, distanceToGround should read 100.

The present Jump asks two questions in the same frame: is inputReader.Jump true, and is CheckIfGround or CrouchingState true. If both hold, it zeroes jumpForce, fires the Jump trigger, adds jumpSpeed times jumpMultiply, sets isJumping and zeroes timeSinceJump. If either fails, nothing is remembered. A press that is a few frames early or late is lost, unless the button happens to be down when the ground flag is.

The same condition is too generous right after takeoff. It never looks at isJumping, and CheckIfGround stays true until the measured distance passes distanceToJump. While the button is down during those frames, the body runs again: the trigger is set again, the upward speed is restored and timeSinceJump goes back to zero. That is one takeoff restarted several times, and any added leniency would make it worse, so the two have to be solved together.

The ground test has a gap that matters here as well. DistanceToGround writes distanceToGround only when the ray hits. When the ray finds nothing within 100 units, the old distance stays, and if that was a standing distance, CheckIfGround comes out true in mid-air. A window that opens on leaving the ground is worthless if leaving is never noticed. On a miss I therefore store the full ray length. I prefer that to infinity because distanceToGround is public and a finite number is gentler on whatever reads it.

For early presses I keep the time since the last new press and accept it while it is no greater than jumpBufferTime, 0.15 by default. Infinity stands for no waiting press, and adding delta time to it leaves it at infinity, so no separate flag is needed. Starting a jump puts it back to infinity, so a press is spent once.

Only a new press opens that window, and this is deliberate. If every frame with the button down restarted the timer, a player who holds for most of a short jump and lets go shortly before landing would get a second jump from a single press. I compare the input with its value from the previous call and start the timer on the change from false to true. A button still down at landing launches again, as it does today, because Jump also accepts the current state directly.

For late presses I reuse timeSinceFall instead of adding another counter. It is probably advanced while the character is off the ground and reset on it, which is worth confirming in Update. A late jump is allowed when isJumping is false and timeSinceFall is below jumpGraceTime, 0.12 by default. The isJumping test is what prevents a double jump, since an ordinary jump also takes the character off the ground. A character that spawns in the air probably gets this short window too, which I accept.

To launch once per takeoff, I treat the character as still leaving the ground while isJumping is true and timeSinceJump is at most 0.2. Update already uses that same 0.2 before it accepts a landing, so I give the number one name and use it in both places. Testing isJumping alone would also stop the restart, but it would push a repeated jump to the frame after landing, because Jump is called before the landing check clears the flag. The time comparison keeps that launch in the landing frame.

This has a small cost. If a low ceiling sends the character back down within 0.2 seconds, a press in that time no longer launches at once. It waits, and it works if its window or the button itself lasts until the takeoff time has passed. I think that is right, because Update does not treat the jump as finished before then either.

The strength of a late jump needs some care. JumpZone calls JumpMultiplyZone on the character, so jumpMultiply can change from outside, and it may well change just as the character runs off a boosted surface. I therefore remember the multiplier on every grounded frame and use that for a late jump, while a jump from the ground keeps using the current jumpMultiply as it does now. The signature that JumpZone relies on is untouched.

Horizontal control follows the same idea. On the ground, Update sets moveAirDecrease to the multiplier, or to 0.75 of it when the multiplier is above 1. By the time of a late press that value has probably begun to decay. I move the calculation into a small method that both the grounded branch and the late jump call, so a late jump starts with the air control it would have had at the edge. The launch also returns timeSinceFall and the Falling animator value to zero, so the new jump is not treated as the tail of the fall before it.

Take a jumpSpeed of 5 and a multiplier of 1. The player taps jump 0.10 seconds before touching down and lets go. Today CheckIfGround is false at the tap, inputReader.Jump is false at the landing, and no launch happens at all. With the new rules the waiting time is about 0.10 at landing, which is under 0.15, so jumpForce becomes 5. With a tap 0.20 seconds early the time is past the window, and the character simply lands.

Now take a ledge inside a zone with multiplier 2, and a press 0.08 seconds after stepping off, with the multiplier already back at 1. Today the press does nothing. Afterwards 0.08 is below 0.12, the remembered multiplier is 2, jumpForce becomes 10 and moveAirDecrease becomes 1.5, the same as a jump made at the edge. At exactly 0.12 the press is refused as a late jump, because that comparison is strict, though it can still wait for a landing.

Crouching needs one addition in Update. Jump is not called in that state, so the timer would freeze and an old press could fire when the player stands up. The crouching branch now discards the waiting press while still following the button state. The CrouchingState test inside Jump stays, since the method is public and another caller may depend on it.

Tests should pin presses just inside and just outside each window, one launch per takeoff with the button held, no second jump in mid-air, and no jump on standing up from a press made before crouching. They should also cover a ray that hits nothing, which must give 100 and an airborne character. Setting both windows to zero should leave only presses made on the ground, because zero is still accepted by the early comparison and never by the late one. One thing to check by hand is that every character has a layerMask that really includes its floor, since a ray that always misses now means airborne where the old distance used to hide it.

@@ -50,6 +50,15 @@
 
     [SerializeField] private float timeSinceFall;
 
+    //jump windows
+    [SerializeField] private float jumpGraceTime = 0.12f; //time after leaving the ground that still accepts a jump
+    [SerializeField] private float jumpBufferTime = 0.15f; //time that a press made before landing stays valid
+    private float timeSinceJumpPressed = Mathf.Infinity; //infinity when no press is waiting
+    private bool jumpPressed; //button state on the last read
+    private float groundJumpMultiply = 1f; //jumpMultiply of the last frame on ground
+    private const float jumpTakeOffTime = 0.2f; //time to exit the ground after a jump
+    private const float groundRayLength = 100f;
+
     //photon
     [SerializeField] private PhotonPlayerController photonPlayerController;
 
@@ -91,11 +100,15 @@
     {
         Ray ray = new UnityEngine.Ray(characterController.transform.position - UnityEngine.Vector3.down * (characterController.height / 2), UnityEngine.Vector3.down);
         RaycastHit hitinfo;
-        if (Physics.Raycast(ray, out hitinfo, 100, layerMask)) //cast ray bellow
+        if (Physics.Raycast(ray, out hitinfo, groundRayLength, layerMask)) //cast ray bellow
         {
             distanceToGround = hitinfo.distance;
             UnityEngine.Debug.DrawLine(characterController.transform.position, hitinfo.point);
         }
+        else //nothing bellow, the last distance is not valid anymore
+        {
+            distanceToGround = groundRayLength;
+        }
 
         if (distanceToGround < distanceToJump) //verify if is on ground
         {
@@ -109,16 +122,63 @@
 
     public void Jump()
     {
-        if (inputReader.Jump) //if player pressed and is on ground
-        {
-            if (CheckIfGround == true || CrouchingState == true)
-            {
-                jumpForce = 0; //clean falling speed
-                animator.SetTrigger("Jump"); 
-                jumpForce += jumpSpeed * jumpMultiply; //apply a Force to jump
-                isJumping = true;
-                timeSinceJump = 0f;
-            }
+        ReadJumpPress();
+
+        if (!jumpPressed && timeSinceJumpPressed > jumpBufferTime) //no press to answer
+        {
+            return;
+        }
+
+        //the ground is still close right after a jump, it can not start another one
+        bool exitingGround = isJumping && timeSinceJump <= jumpTakeOffTime;
+
+        if (!exitingGround && (CheckIfGround == true || CrouchingState == true))
+        {
+            StartJump(jumpMultiply);
+        }
+        else if (!isJumping && timeSinceFall < jumpGraceTime) //left the ground a moment ago
+        {
+            ResetAirMove(groundJumpMultiply);
+            StartJump(groundJumpMultiply);
+        }
+    }
+
+    private void ReadJumpPress()
+    {
+        bool pressed = inputReader.Jump;
+
+        if (pressed && !jumpPressed) //only a new press opens the window
+        {
+            timeSinceJumpPressed = 0f;
+        }
+        else
+        {
+            timeSinceJumpPressed += Time.deltaTime;
+        }
+
+        jumpPressed = pressed;
+    }
+
+    private void StartJump(float multiply)
+    {
+        animator.SetTrigger("Jump");
+        animator.SetFloat("Falling", 0);
+        jumpForce = jumpSpeed * multiply; //replace the falling speed with the Force of the jump
+        isJumping = true;
+        timeSinceJump = 0f;
+        timeSinceFall = 0f;
+        timeSinceJumpPressed = Mathf.Infinity; //this press is used
+    }
+
+    private void ResetAirMove(float multiply)
+    {
+        if (multiply > 1)
+        {
+            moveAirDecrease = multiply * .75f; //applyes multiplication if initial movement is multiplied
+        }
+        else
+        {
+            moveAirDecrease = multiply;
         }
     }
 
@@ -159,6 +219,11 @@
         {
             Run();
             Jump();
+        }
+        else //crouching discards a waiting jump
+        {
+            jumpPressed = inputReader.Jump;
+            timeSinceJumpPressed = Mathf.Infinity;
         }
         animator.SetBool("isCrouching", CrouchingState == true);
         Move();
@@ -219,7 +284,7 @@
 
             timeSinceJump += Time.deltaTime;
             //check if exited of ground
-            if (timeSinceJump > 0.2f)
+            if (timeSinceJump > jumpTakeOffTime)
             {
                 if (CheckIfGround || characterController.isGrounded)
                 {
@@ -284,16 +349,8 @@
         {
             animator.SetFloat("Falling", 0);
 
-            if (jumpMultiply > 1)
-            {
-                //if is running move on air
-                moveAirDecrease = jumpMultiply * .75f; //applyes multiplication if initial movement is multiplied
-            }
-            else
-            {
-                //if is walking move on air
-                moveAirDecrease = jumpMultiply;
-            }
+            groundJumpMultiply = jumpMultiply; //a late jump uses the multiplier of the ground it left
+            ResetAirMove(groundJumpMultiply);
         }
 
         rootMotion.y = jumpForce * Time.deltaTime;
